When a CSV record turns out to be malformed, the reader gives no way to say where it stands in the text. Counting records does not help, because empty lines are skipped and a quoted field may run over several lines. We want callers to be able to ask on which line, counted from 1, the current record starts, and on which line any one of its fields starts. The error for a field that the record does not have should name the record's line too. Which records and fields are read must stay as it is.

The reader hands out fields by index and remembers nothing about where they come from. The indexer checks its argument and, when the index is too high, throws ArgumentOutOfRangeException with a text such as "The record has 1 fields." That is true but of little use in a file of some hundred records, since the person who has to mend the file needs a line to go to.

A caller cannot work the line out either. The class summary promises that a quoted field may hold line breaks and that empty lines are skipped, so the number of records read and the number of lines passed drift apart. Only the code that consumes the characters knows both, so the counting belongs here and not in the calling code.

I know of one caller, the strings manager base, which opens the reader with headers and a comma, takes the header count and then loops over ReadNextRecord. It probably compares or indexes fields against that count, which is the situation where a short record shows up. It needs the constructor and those two methods exactly as they are, so everything I add sits beside them.

Take the text Key,Value, then an empty line, then a record whose first field is a and whose second is a quoted x and y with a line break between them, then a line holding only b, each line ended by CR LF. The records start on lines 1, 3 and 5. Counting the header as record one, a caller would place b on line 3. Asking for field 1 of that record today gives "The record has 1 fields." With the change the same access gives "The record at line 5 has 1 fields.", and the caller can read the 5 without provoking an exception.

The counting goes into one small method, ReadChar, which wraps reader.Read and raises a line field that begins at 1. It has to treat CR LF, a lone CR and a lone LF as one break each, because the record loop ends a line at any of these. So an LF always counts, and a CR counts only when Peek does not show an LF behind it. That is the test the loop itself uses to swallow the LF after a CR, so the count and the splitting agree on what a line is.

The alternative of raising the counter in the loop's line break branch looks shorter, but it is wrong: that branch is only reached outside quotes, and the breaks inside a quoted field are what makes the line hard to guess in the first place. I would need a second copy of the CR LF logic in the quoted branch. Counting at the point of reading covers both with one condition.

For this to hold, every read that can consume a break has to go through ReadChar. That means the read in the while condition and the one that swallows the LF after a CR. If the second stayed a plain reader.Read, a CR LF outside quotes would never be counted at all, because the CR defers to its LF. A direct read elsewhere in the method is harmless as long as it only ever takes a character that is no line break, and that still has to be checked.

For each field I keep its starting line in a list, fieldLines. At the start of a record the list is cleared and given the present line, and after each delimiter the then present line is appended for the field that follows. The list therefore has one entry per field when the record is returned. I could store only the record's line, but a field behind a multi-line one starts further down: if the record above had a third field z after the quoted one, the record would start on line 3 and z on line 4. Sending someone to line 3 for z would be a small lie.

Empty lines need one correction. The first entry is taken before the method knows whether the line holds anything. When a break arrives and nothing has been collected, the loop goes on with the next line, so the first entry has to move there as well. Without that, the record a in the example would claim line 2, the empty one, instead of line 3. At that moment there has been no delimiter, so the list holds exactly one entry and overwriting index 0 is right.

On the public side there is a property, RecordLine, and a method, GetFieldLine. A record always has at least one field, so the record's line is simply the line of field 0. Both go through the checks the indexer has now, moved to a private CheckField, so asking with no current record gives the same InvalidOperationException and a bad index the same ArgumentOutOfRangeException. The parameter there is still called field, so the reported parameter name does not change. I prefer this to returning 0 or -1, which could slip into a message unnoticed.

The one thing an existing caller can notice is the longer text of the out of range error. The exception type, the parameter name and the actual value stay. Code that matches on the full message would be affected, though that is unlikely and the new text is what was asked for. The characters reach the splitting logic in the same order as before, so records and fields come out the same.

A test should read the example text and expect lines 3 and 5 for the two data records, then repeat it with lone LF and lone CR endings and expect the same numbers. It should add the z field and expect 4 for it while the record still says 3. It should also pin the new error text for a missing field, and check that asking for a line before the first record throws InvalidOperationException.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Reads CSV records (RFC 4180) one at a time: fields are split at the delimiter, a quoted field
 	/// may hold delimiters, line breaks and doubled quotes, and empty lines are skipped. With headers
-	/// the first record gives the field names.
+	/// the first record gives the field names. Lines of the text are counted from 1, with the empty
+	/// ones and the line breaks inside quotes, so that a record or field can be found in the text.
 	/// </summary>
 	public class CsvReader : IDisposable
 	{
@@ -17,6 +18,10 @@
 		private readonly char delimiter;
 		private string[] headers;
 		private string[] record;
+		// The line that each field of the last record read starts on.
+		private readonly List<int> fieldLines = new List<int>();
+		// The line that the next character to be read stands on.
+		private int line = 1;
 
 		public CsvReader(TextReader reader, bool hasHeaders, char delimiter)
 		{
@@ -32,12 +37,32 @@
 		{
 			get
 			{
-				if (record == null)
-					throw new InvalidOperationException("No current record; call ReadNextRecord first.");
-				if (field < 0 || field >= record.Length)
-					throw new ArgumentOutOfRangeException(nameof(field), field, "The record has " + record.Length + " fields.");
+				CheckField(field);
 				return record[field];
 			}
+		}
+
+		/// <summary>
+		/// The line of the text on which the current record starts, counted from 1.
+		/// </summary>
+		public int RecordLine
+		{
+			get
+			{
+				// A record has at least one field.
+				return GetFieldLine(0);
+			}
+		}
+
+		/// <summary>
+		/// Returns the line of the text on which a field of the current record starts, counted from 1.
+		/// It differs from RecordLine when an earlier field of the record holds line breaks.
+		/// Throws ArgumentOutOfRangeException when the current record has no such field.
+		/// </summary>
+		public int GetFieldLine(int field)
+		{
+			CheckField(field);
+			return fieldLines[field];
 		}
 
 		public string[] GetFieldHeaders()
@@ -63,8 +88,10 @@
 			var field = new StringBuilder();
 			bool quoted = false;
 			bool inQuotes = false;
+			fieldLines.Clear();
+			fieldLines.Add(line);
 			int c;
-			while ((c = reader.Read()) != -1)
+			while ((c = ReadChar()) != -1)
 			{
 				char ch = (char)c;
 				if (inQuotes)
@@ -84,18 +111,21 @@
 				{
 					fields.Add(field.ToString());
 					field.Clear();
+					fieldLines.Add(line);
 					quoted = false;
 				}
 				else if (ch == '\r' || ch == '\n')
 				{
 					if (ch == '\r' && reader.Peek() == '\n')
-						reader.Read();
+						ReadChar();
 					// An empty line is no record.
 					if (fields.Count > 0 || field.Length > 0 || quoted)
 					{
 						fields.Add(field.ToString());
 						return fields.ToArray();
 					}
+					// The record starts on the next line at the earliest.
+					fieldLines[0] = line;
 				}
 				else
 				{
@@ -109,6 +139,31 @@
 			return fields.ToArray();
 		}
 
+		/// <summary>
+		/// Reads one character, or -1 at the end of the text, and counts the line breaks:
+		/// "\r\n", a lone '\r' and a lone '\n' are one each.
+		/// </summary>
+		private int ReadChar()
+		{
+			int c = reader.Read();
+			// The '\r' of "\r\n" is not counted, its '\n' is.
+			if (c == '\n' || (c == '\r' && reader.Peek() != '\n'))
+				line++;
+			return c;
+		}
+
+		/// <summary>
+		/// Throws when there is no current record or when it has no such field.
+		/// </summary>
+		private void CheckField(int field)
+		{
+			if (record == null)
+				throw new InvalidOperationException("No current record; call ReadNextRecord first.");
+			if (field < 0 || field >= record.Length)
+				throw new ArgumentOutOfRangeException(nameof(field), field,
+					"The record at line " + fieldLines[0] + " has " + record.Length + " fields.");
+		}
+
 		public void Dispose()
 		{
 			reader.Dispose();
